The editor tests leave half of each decision unproven. No check case has Android active with Android itself on the wrong level, so a check that never complains about Android builds would pass. The popup's buttons are only exercised with Android active, so a "Yes" that always switches Android would pass too. Nothing ties the two together: we never prove that answering "Yes" makes the next check silent and the next popup stop asking. Please cover both platform groups on both sides and that whole round trip, keeping every existing case and assertion.

The library has two halves that have to agree about one thing: which platform group is active and whether its level is NET_4_6. The check logs an error when it is not, and the popup offers "Yes" and "No" to put it right. The tests look at each half alone, and on each side the cases lean towards one platform, so a fairly crude mistake could get through.

On the check side there are three rows. Windows active with Standalone at NET_Standard_2_0 expects an error; Android active with Android at NET_4_6 expects none; Linux active with Standalone at NET_4_6 expects none. The only row that expects an error is a Standalone one. Suppose the check simply returned early for Android: the rows would want 1, 0 and 0 errors and would get exactly that. The missing case is Android active at NET_Standard_2_0 while Standalone sits at NET_4_6, which has to log. With that row, the same faulty check produces 0 errors where 1 is expected.

The popup side has the opposite lean. All three rows start with StartEditor on BuildTarget.Android and then read Android as the group that may change and Standalone as the one that must not. If the popup read the active group correctly but wrote to Android whenever "Yes" is clicked, the "Yes" row would still see Android at NET_4_6 and Standalone at NET_Standard_2_0, and pass. Run the same faulty popup with Windows active, and Standalone stays at NET_Standard_2_0 while Android moves to NET_4_6, so both level assertions fail. That is the row I want, and "No" and the null click belong beside it so that the two groups are held to the same rules.

To do that, the popup theory has to stop naming the groups in its body. I pass the active target, the group it belongs to and the other group as row data, and the assertions read activeGroup and otherGroup. I could work out the group from the target inside the test, but then the test would repeat the very mapping the library probably performs, and a shared mistake would cancel out. Spelling the groups out in each row is longer but leaves nothing to reason about. Both levels still start at NET_Standard_2_0, which matters: if the other group began at NET_4_6, a write to the wrong place would leave no trace.

The third gap is the connection between the halves. A developer sees the error, opens the popup, answers "Yes" and builds again. What they care about is that the second check says nothing and that the popup no longer asks. Each piece is covered separately by setting levels through StartEditor, but no test uses the level that the popup itself wrote as input to the check. I add one test for that sequence, with Android active and both levels at NET_Standard_2_0: the first check logs a single error, the popup is drawn with "Yes", and then the check and a new popup run again on the same settings.

In that sequence the order of resets is the delicate part. StartEditor also resets PlayerSettings, so calling it again halfway would wipe out the level the popup has just written and make the test meaningless. I therefore clear only the debug log and the GUI record between the two halves. Without those two resets the first error and the first "Yes" and "No" would still be in the records, and the final assertions of no errors and no buttons would fail for the wrong reason. I also draw a new popup for the second look instead of redrawing the first, since "Yes" closes that window and drawing a closed window is not something I want to lean on.

The final assertions are the same ones the title-only test makes: the labels are exactly "API Settings" and there are no buttons. That test has Standalone active, so the round trip also gives the title-only state its Android case. Standalone is left at NET_Standard_2_0 throughout, so after "Yes" the second check has to be judging Android; looking at Standalone would log again.

With this test, creating the check by reflection would appear three times and opening and drawing a popup four times. I move each into a small static helper next to StartEditor: one creates a new check and runs it, the other opens a new popup, sets the clicked button and draws once, returning the window so that callers can still look at IsClosed. The remark that the check is internal to the library moves along with the reflection. I keep the order open, set the click, draw, just as the present tests have it, because opening a window might touch the GUI record and I have no reason to find out.

I considered keeping a window or check in a field shared by the tests, but the editor types hold static state already and a second source of carry-over would only make failures harder to read. The helpers create everything anew on each call. The test names also stay as they are, since the statements they make are still right and in the popup's case become truer: "only the active group" is now tried with either group active.

What the tests should pin down, then, is fourfold: an active Android build on the wrong level logs one error even if Standalone is fine; "Yes" raises whichever group is active and no other; "No" and no click switch nothing for either group; and a "Yes" is enough to quiet both the check and the popup afterwards. Every row and assertion that exists today remains. The opening comment also gets a sentence on the round trip, because its description of one run and one draw does not fit that test.

@@ -4,7 +4,8 @@
  * active build target and the Standalone and Android compatibility levels. The check tests create
  * the check by reflection, run it once, and count logged errors. The popup tests choose which
  * button reports a click, draw the window once, and inspect the recorded controls, the levels and
- * whether the window closed.
+ * whether the window closed. One test goes the whole way instead: a failing check, "Yes" in the
+ * popup, then a second check and a second popup on the levels the first popup left.
  */
 using System;
 using UnityEditor;
@@ -31,6 +32,26 @@
     }
 
     /// <summary>
+    /// The check is internal to the library; the editor finds it by reflection too.
+    /// </summary>
+    static void RunCheck()
+    {
+        var check = (IPreprocessBuildWithReport)Activator.CreateInstance(typeof(PopupApi).Assembly.GetType("CheckApi", true));
+        check.OnPreprocessBuild(new BuildReport());
+    }
+
+    /// <summary>
+    /// Opens a new popup and draws it once while the given button, if any, reports a click.
+    /// </summary>
+    static EditorWindow DrawPopup(string clicked)
+    {
+        EditorWindow window = EditorWindow.Open(new PopupApi());
+        GUILayout.Clicked = clicked;
+        window.Draw();
+        return window;
+    }
+
+    /// <summary>
     /// In each row the active target decides which group is judged. In the second row, Android is
     /// active with Android at NET_4_6, so no error is logged even though Standalone is
     /// NET_Standard_2_0.
@@ -39,13 +60,13 @@
     [InlineData(BuildTarget.StandaloneWindows64, ApiCompatibilityLevel.NET_Standard_2_0, ApiCompatibilityLevel.NET_4_6, true)]
     [InlineData(BuildTarget.Android, ApiCompatibilityLevel.NET_Standard_2_0, ApiCompatibilityLevel.NET_4_6, false)]
     [InlineData(BuildTarget.StandaloneLinux64, ApiCompatibilityLevel.NET_4_6, ApiCompatibilityLevel.NET_Standard_2_0, false)]
+    // Standalone at NET_4_6 must not excuse an active Android that is not.
+    [InlineData(BuildTarget.Android, ApiCompatibilityLevel.NET_4_6, ApiCompatibilityLevel.NET_Standard_2_0, true)]
     public void CheckLogsAnErrorOnlyWhenTheActiveGroupIsNotNet46AndChangesNothing(BuildTarget active, ApiCompatibilityLevel standalone, ApiCompatibilityLevel android, bool logs)
     {
         StartEditor(active, standalone, android);
-        // The check is internal to the library; the editor finds it by reflection too.
-        var check = (IPreprocessBuildWithReport)Activator.CreateInstance(typeof(PopupApi).Assembly.GetType("CheckApi", true));
 
-        check.OnPreprocessBuild(new BuildReport());
+        RunCheck();
 
         Assert.Equal(logs ? 1 : 0, UnityEngine.Debug.Errors.Count);
         Assert.Empty(UnityEngine.Debug.Messages);
@@ -60,20 +81,21 @@
     /// open. "No" closes the window without switching.
     /// </summary>
     [Theory]
-    [InlineData("Yes", ApiCompatibilityLevel.NET_4_6, true)]
-    [InlineData("No", ApiCompatibilityLevel.NET_Standard_2_0, true)]
-    [InlineData(null, ApiCompatibilityLevel.NET_Standard_2_0, false)]
-    public void PopupSwitchesOnlyTheActiveGroupOnYesAndClosesOnEitherButton(string clicked, ApiCompatibilityLevel androidAfter, bool closed)
+    [InlineData(BuildTarget.Android, BuildTargetGroup.Android, BuildTargetGroup.Standalone, "Yes", ApiCompatibilityLevel.NET_4_6, true)]
+    [InlineData(BuildTarget.Android, BuildTargetGroup.Android, BuildTargetGroup.Standalone, "No", ApiCompatibilityLevel.NET_Standard_2_0, true)]
+    [InlineData(BuildTarget.Android, BuildTargetGroup.Android, BuildTargetGroup.Standalone, null, ApiCompatibilityLevel.NET_Standard_2_0, false)]
+    [InlineData(BuildTarget.StandaloneWindows64, BuildTargetGroup.Standalone, BuildTargetGroup.Android, "Yes", ApiCompatibilityLevel.NET_4_6, true)]
+    [InlineData(BuildTarget.StandaloneWindows64, BuildTargetGroup.Standalone, BuildTargetGroup.Android, "No", ApiCompatibilityLevel.NET_Standard_2_0, true)]
+    [InlineData(BuildTarget.StandaloneWindows64, BuildTargetGroup.Standalone, BuildTargetGroup.Android, null, ApiCompatibilityLevel.NET_Standard_2_0, false)]
+    public void PopupSwitchesOnlyTheActiveGroupOnYesAndClosesOnEitherButton(BuildTarget active, BuildTargetGroup activeGroup, BuildTargetGroup otherGroup, string clicked, ApiCompatibilityLevel activeAfter, bool closed)
     {
-        StartEditor(BuildTarget.Android, ApiCompatibilityLevel.NET_Standard_2_0, ApiCompatibilityLevel.NET_Standard_2_0);
-        EditorWindow window = EditorWindow.Open(new PopupApi());
-        GUILayout.Clicked = clicked;
+        StartEditor(active, ApiCompatibilityLevel.NET_Standard_2_0, ApiCompatibilityLevel.NET_Standard_2_0);
 
-        window.Draw();
+        EditorWindow window = DrawPopup(clicked);
 
         Assert.Equal(new[] { "Yes", "No" }, GUILayout.Buttons);
-        Assert.Equal(androidAfter, PlayerSettings.GetApiCompatibilityLevel(BuildTargetGroup.Android));
-        Assert.Equal(ApiCompatibilityLevel.NET_Standard_2_0, PlayerSettings.GetApiCompatibilityLevel(BuildTargetGroup.Standalone));
+        Assert.Equal(activeAfter, PlayerSettings.GetApiCompatibilityLevel(activeGroup));
+        Assert.Equal(ApiCompatibilityLevel.NET_Standard_2_0, PlayerSettings.GetApiCompatibilityLevel(otherGroup));
         Assert.Equal(closed, window.IsClosed);
     }
 
@@ -83,13 +105,30 @@
         // The active Standalone group is already NET_4_6, so the popup shows only its title even
         // though "Yes" reports a click, and the window stays open.
         StartEditor(BuildTarget.StandaloneWindows64, ApiCompatibilityLevel.NET_4_6, ApiCompatibilityLevel.NET_Standard_2_0);
-        EditorWindow window = EditorWindow.Open(new PopupApi());
-        GUILayout.Clicked = "Yes";
 
-        window.Draw();
+        EditorWindow window = DrawPopup("Yes");
 
         Assert.Equal(new[] { "API Settings" }, GUILayout.Labels);
         Assert.Empty(GUILayout.Buttons);
         Assert.False(window.IsClosed);
     }
+
+    [Fact]
+    public void YesInThePopupSilencesTheNextCheckAndTheNextPopup()
+    {
+        StartEditor(BuildTarget.Android, ApiCompatibilityLevel.NET_Standard_2_0, ApiCompatibilityLevel.NET_Standard_2_0);
+        RunCheck();
+        Assert.Single(UnityEngine.Debug.Errors);
+
+        DrawPopup("Yes");
+        // Clear only the records: the levels must stay as the popup left them.
+        UnityEngine.Debug.Reset();
+        GUILayout.Reset();
+        RunCheck();
+        DrawPopup(null);
+
+        Assert.Empty(UnityEngine.Debug.Errors);
+        Assert.Equal(new[] { "API Settings" }, GUILayout.Labels);
+        Assert.Empty(GUILayout.Buttons);
+    }
 }
